The encoder settings accept values that cannot be right: a negative acknowledgement timeout, retry count or deselect timeout, and a server port above 65535. These are stored silently and only fail later, far from the assignment. Invalid values should be refused when set.

Today every setter in this class copies the value into its field without looking at it. For MessageAckTimeout, MessageRetry and DeselectTimeout the type is int, so a negative number goes straight in. ServerPort is a uint, which rules out negatives but still allows anything up to about four billion, even though a TCP or UDP port only runs from 0 to 65535. Assigning ServerPort = 70000 or MessageRetry = -1 works today, and the bad setting only shows up later when something tries to use it.

I want the setters themselves to refuse these values, so the error points at the line that caused it. Clamping to the nearest legal value is the other option the setters suggest, but it would hide the caller's mistake and quietly store a value nobody asked for. Throwing ArgumentOutOfRangeException, which lives in System and is already imported, is the usual .NET contract for a setter given a value outside its domain. When the setter throws, the field keeps its previous value, so the object stays consistent. For the three int settings I only reject values below zero. Zero stays legal because Init sets MessageRetry and DeselectTimeout to 0. For ServerPort the upper bound is ushort.MaxValue, and 0 stays allowed to keep today's behaviour for small values.

Everything callers do now still works: the test assigns MessageRetry = 3, DeselectTimeout = 7 and ServerPort = 1, all inside the new ranges. Init writes the fields directly, so its defaults of 30 and 28000 are unaffected. Binary serialization also writes fields directly and skips the setters. A serializer that goes through the properties would now reject stored out-of-range values, but such data was already unusable, so that is probably acceptable. It should still be checked against saved configurations.

Examples: today MessageRetry = -1 stores -1; afterwards it throws and MessageRetry keeps its old value (0 after Init). ServerPort = 70000 stores 70000 today; afterwards it throws, while ServerPort = 65535 is still accepted. Tests should pin down these boundaries: -1 rejected and 0 accepted for each of the three int settings, and 65535 accepted and 65536 rejected for ServerPort.

@@ -52,7 +52,11 @@
 		/// <value>The message ack timeout.</value>
 		public int MessageAckTimeout {
 			get { return m_MessageAckTimeout; }
-			set { m_MessageAckTimeout = value; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MessageAckTimeout must not be negative.");
+				m_MessageAckTimeout = value;
+			}
 		}
 
 		private int m_MessageRetry;
@@ -62,7 +66,11 @@
 		/// <value>The message retry.</value>
 		public int MessageRetry {
 			get { return m_MessageRetry; }
-			set { m_MessageRetry = value; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MessageRetry must not be negative.");
+				m_MessageRetry = value;
+			}
 		}
 
 		private int m_DeselectTimeout;
@@ -72,7 +80,11 @@
 		/// <value>The deselect timeout.</value>
 		public int DeselectTimeout {
 			get { return m_DeselectTimeout; }
-			set { m_DeselectTimeout = value; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "DeselectTimeout must not be negative.");
+				m_DeselectTimeout = value;
+			}
 		}
 
 		private string m_ACSServerName;
@@ -132,7 +144,11 @@
 		/// <value>The server port.</value>
 		public uint ServerPort {
 			get { return m_ServerPort; }
-			set { m_ServerPort = value; }
+			set {
+				if (value > ushort.MaxValue)
+					throw new ArgumentOutOfRangeException("value", value, "ServerPort must not exceed 65535.");
+				m_ServerPort = value;
+			}
 		}
 
 		private uint m_TransactionID;
